Both tables on the SQL protect tab, the database view and the file view, always show the same eight columns. Someone who does not care about availability group or log figures has no way to put them aside, and the columns that matter get squeezed.

Let users hide and bring back individual columns by right-clicking a column header, separately for each table, with one action that restores every column. The database name must not be hideable from there, since it identifies the row. Right-clicking the rows keeps today's menu. Choices need not survive a restart.

The tab builds two grids, and each one gets a fixed set of eight columns through Columns.AddRange. The database view carries name, availability group, replica role, sync state, space, log, compatibility and attributes. The file view swaps the last few for group, logical name, space and physical path. Nothing in this setup lets the user decide which of them are worth the width, so somebody who only compares database sizes still gives room to the replica and sync columns.

The only menu the grids know is contextMenuStrip1, which SetupGrid assigns to the whole control. A column header has no menu of its own, so a right-click there falls back to the grid's menu, the same one the rows use. The header is where people expect column choices in a table, so that is where I want to put them, and it leaves the row menu alone.

WinForms supports this directly: a header cell has its own ContextMenuStrip property, and when it is set it takes precedence over the one on the grid. I only have to assign a menu to column.HeaderCell for each column. The alternative is to put column entries into contextMenuStrip1, but both grids share that strip, so its entries would have to work out which grid was clicked, and they would mix display choices with whatever actions the other pieces of this class probably put there. A toolbar drop-down is another option, but it would need to follow the active view and would sit far from the columns it controls.

I therefore want two strips, one per grid, created with this.components like the existing one so that they are disposed with the other components. One shared setup method takes a strip, a name and a grid, walks grid.Columns and creates an entry for each. It has to run after Columns.AddRange, because before that the collection is empty and the menu would contain nothing but the restore action. Since AutoGenerateColumns is false, binding does not create further columns behind its back.

Each entry holds its column in Tag, and one click handler serves all of them by flipping Visible on that column. That avoids a handler per column and keeps the two grids independent: although both have a replica role column, they are different objects, so hiding one says nothing about the other. I think that is right, because the file view is wider in content and a user may well want a different set there.

The check marks should not be stored as state of their own. Other pieces of this class may change Visible themselves, for instance for servers without availability groups, and a check mark that only follows clicks would then lie. So I read Visible each time the menu opens and set Checked from it. I read the caption from HeaderText at the same moment, which means that a header renamed or translated after setup shows its current text in the menu too.

The name column deserves an exception. If a user hides it, the remaining figures no longer say which database they belong to, which is a poor position from which to pick what to back up. I keep its entry in the menu but disabled, so that it reads as a fixed column and not as an omission. This also settles the awkward case of a grid with every column hidden, where there would be no header left to right-click: as long as the name column is visible to begin with, the menu cannot reach that state.

The restore action sits under a separator and carries the grid in its Tag, not a column. That is also how the opening handler tells the two kinds of entry apart, and the separator, having no Tag, is skipped. It is enabled only when at least one column is hidden. The restore entry is added last, so by the time the loop reaches it every column has already been looked at. It makes all columns visible, including any that other code has hidden, which matches what its caption promises.

Take the log column in the database view. Today a right-click on its header brings up contextMenuStrip1, and Visible stays true whatever the user picks from the grid setup here. With the header menu, the user sees eight checked column entries, a separator and a greyed restore action. Clicking the log entry turns Visible from true to false. When the menu next opens from any other header, that entry is unchecked and the restore action is enabled; choosing it sets all eight columns back to true.

For the name column in either grid, the comparison of DataPropertyName with DbName gives false for Enabled, so the entry shows as checked and cannot be clicked. For the physical path column in the file view the same comparison gives true, and it toggles like the others. The log column in the database view is unaffected by anything done in the file view.

Two things still have to be checked against the rest of the class. Both grids have MouseUp handlers, and if those react to a right-click on a header they might act alongside the new menu. The DataBindingComplete handlers might also set Visible on some columns, in which case a refresh would override a user's choice; the check marks would still be truthful, but the choice would be lost. The host keeps the control in a field, so a choice probably lasts as long as that instance does. I deliberately do not save it anywhere.

A test should build the control and assert that every header cell has a menu that is not the grid's own, that the two grids have different ones, and that the name entry is disabled. It should then click an entry, confirm that only that column changes, and confirm that the restore action brings it back. I would also check by hand that hiding the column holding the current cell leaves the selected rows selected, because that selection probably decides what is backed up.

@@ -7,10 +7,14 @@
 
     /// <summary>
     /// The designer piece of the SQL protect tab: builds the controls the other pieces declare and
-    /// wires them to the handlers those pieces hold.
+    /// wires them to the handlers those pieces hold. The column menus of the grid headers are the
+    /// exception: they are declared and handled here.
     /// </summary>
     public partial class UserSqlBackup
     {
+        private ContextMenuStrip contextMenuStripDbColumns;
+        private ContextMenuStrip contextMenuStripFileColumns;
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -68,6 +72,8 @@
             this.spaceUsedInMBDataGridViewTextBoxColumn1 = new DataGridViewTextBoxColumn();
             this.physicalNameDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
             this.contextMenuStrip1 = new ContextMenuStrip(this.components);
+            this.contextMenuStripDbColumns = new ContextMenuStrip(this.components);
+            this.contextMenuStripFileColumns = new ContextMenuStrip(this.components);
             this.statusStrip1 = new StatusStrip();
             this.toolStripStatusLabel = new ToolStripStatusLabel();
             this.toolStripTaskStatusLabelName = new ToolStripStatusLabel();
@@ -131,6 +137,7 @@
                 this.dbNameDataGridViewTextBoxColumn, this.SqlAagName, this.SqlReplicaRole, this.DbSyncStateDesc,
                 this.spaceUsedInMBDataGridViewTextBoxColumn, this.logUsedInMBDataGridViewTextBoxColumn,
                 this.compatibilityDataGridViewTextBoxColumn, this.attributesDataGridViewTextBoxColumn });
+            SetupColumnMenu(this.contextMenuStripDbColumns, "contextMenuStripDbColumns", this.sqlBackupItemDataGridView);
             this.sqlBackupItemDataGridView.SelectionChanged += new EventHandler(this.sqlBackupItemDataGridView_SelectionChanged);
             this.sqlBackupItemDataGridView.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.sqlBackupItemDataGridView_DataBindingComplete);
             this.sqlBackupItemDataGridView.CellFormatting += new DataGridViewCellFormattingEventHandler(this.sqlBackupItemDataGridView_CellFormatting);
@@ -152,6 +159,7 @@
                 this.dbNameDataGridViewTextBoxColumn1, this.dataGridViewTextBoxColumn1, this.dataGridViewTextBoxColumn2,
                 this.dataGridViewTextBoxColumn3, this.GroupName, this.LogicalName,
                 this.spaceUsedInMBDataGridViewTextBoxColumn1, this.physicalNameDataGridViewTextBoxColumn });
+            SetupColumnMenu(this.contextMenuStripFileColumns, "contextMenuStripFileColumns", this.sqlBackupItemGroupFileDataGridView);
             this.sqlBackupItemGroupFileDataGridView.SelectionChanged += new EventHandler(this.sqlBackupItemGroupFileDataGridView_SelectionChanged);
             this.sqlBackupItemGroupFileDataGridView.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.sqlBackupItemGroupFileDataGridView_DataBindingComplete);
             this.sqlBackupItemGroupFileDataGridView.CellFormatting += new DataGridViewCellFormattingEventHandler(this.sqlBackupItemGroupFileDataGridView_CellFormatting);
@@ -222,6 +230,34 @@
             column.ReadOnly = true;
         }
 
+        /// <summary>
+        /// Gives the column headers of a grid a menu that shows and hides its columns. Call it once
+        /// the columns are in the grid; the rows keep the menu of the grid itself.
+        /// </summary>
+        private void SetupColumnMenu(ContextMenuStrip menu, string name, DataGridView grid)
+        {
+            menu.Name = name;
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem();
+                item.Name = name + "_" + column.Name;
+                item.Tag = column;
+                // The database name identifies the row, so it always stays in view.
+                item.Enabled = column.DataPropertyName != "DbName";
+                item.Click += new EventHandler(this.columnMenuItem_Click);
+                menu.Items.Add(item);
+                column.HeaderCell.ContextMenuStrip = menu;
+            }
+
+            ToolStripMenuItem showAllItem = new ToolStripMenuItem("Show All Columns");
+            showAllItem.Name = name + "_ShowAll";
+            showAllItem.Tag = grid;
+            showAllItem.Click += new EventHandler(this.columnMenuShowAll_Click);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(showAllItem);
+            menu.Opening += new System.ComponentModel.CancelEventHandler(this.columnMenu_Opening);
+        }
+
         private void SetupGrid(DataGridView grid, string name, BindingSource source)
         {
             grid.Name = name;
@@ -234,5 +270,40 @@
             grid.ContextMenuStrip = this.contextMenuStrip1;
             grid.DataSource = source;
         }
+
+        private void columnMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Read the columns afresh each time: their captions and visibility can change elsewhere.
+            bool anyHidden = false;
+            foreach (ToolStripItem item in ((ContextMenuStrip)sender).Items)
+            {
+                DataGridViewColumn column = item.Tag as DataGridViewColumn;
+                if (column != null)
+                {
+                    item.Text = column.HeaderText;
+                    ((ToolStripMenuItem)item).Checked = column.Visible;
+                    anyHidden |= !column.Visible;
+                }
+                else if (item.Tag is DataGridView)
+                {
+                    item.Enabled = anyHidden;
+                }
+            }
+        }
+
+        private void columnMenuItem_Click(object sender, EventArgs e)
+        {
+            DataGridViewColumn column = (DataGridViewColumn)((ToolStripItem)sender).Tag;
+            column.Visible = !column.Visible;
+        }
+
+        private void columnMenuShowAll_Click(object sender, EventArgs e)
+        {
+            DataGridView grid = (DataGridView)((ToolStripItem)sender).Tag;
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                column.Visible = true;
+            }
+        }
     }
 }
